When the rebuild status endpoint fails partway, for example while counting queue items, its JSON still carries the keys written before the failure (status label, progress counts) next to status "Unreachable". The failure response should hold only the failure keys, so the dashboard never shows a stale "Running" label and progress for a broken read.

The status action writes into one shared `JsonObject` as it goes. It writes `status`, `statusLabel`, `Running`, `processed`, `total`, `Failed` and `message` from the rebuild state. Only then does it await `CountPendingAsync` and `CountFailedAsync`. If either count throws, or the label lookup throws, the catch block overwrites only `status`, `Running` and `message`. Everything already written stays in the object. The client ends up with a contradictory payload: status "Unreachable" and Running false, but a localized label for the real state and live progress numbers.

Take a state of Running with processed 500 and total 2000, where `CountPendingAsync` throws a timeout. Today the response is status "Unreachable", statusLabel set to the Running label, Running false, processed 500, total 2000, the state's Failed value, and the timeout text as message. After the fix the response holds only status "Unreachable", Running false and the timeout text.

I don't want to wrap each read in its own try/catch. That would invent partial-success semantics the client probably does not expect. Instead I read every awaited value into locals first: the label and both queue counts. Only after all reads succeed do I write the keys. A failing read then leaves the object empty. As a second guard, the catch clears the object before writing its three keys. That keeps the failure shape fixed even if something throws between writes. `JsonObject.Clear` comes from the System.Text.Json.Nodes API the file already uses. The key names and their capitalization stay exactly as they are, because the client reads them verbatim. The success payload is unchanged in keys, values and order.

A caller will notice that a failure response no longer contains `statusLabel`, `processed`, `total`, `Failed`, `pendingQueueCount` or `failedQueueCount`. The comment above the failure keys needs to say this explicitly. The dashboard script probably already treats those keys as optional when status is "Unreachable", but that still has to be checked. A test should fake `CountPendingAsync` to throw while `GetStateAsync` returns a Running state with progress, then assert that the JSON has exactly the three failure keys. A second test should confirm that a successful read still produces every key with the same values.

@@ -346,21 +346,29 @@
                 _ => "Idle"
             };
 
+            var statusLabel = await GetFormattedStringAsync("elasticsearch.dashboard.Rebuild." + FormatNumber((int)state.Status));
+            var pendingQueueCount = await _queueWriter.CountPendingAsync();
+            var failedQueueCount = await _queueWriter.CountFailedAsync();
+
+            // Every value is read before any key is written, so a failed read leaves the object
+            // empty for the failure response below.
             json["status"] = statusKey;
-            json["statusLabel"] = await GetFormattedStringAsync("elasticsearch.dashboard.Rebuild." + FormatNumber((int)state.Status));
+            json["statusLabel"] = statusLabel;
             json["Running"] = state.Status == RebuildStatus.Running;
             json["processed"] = state.Processed;
             json["total"] = state.Total;
             json["Failed"] = state.Failed;
             json["message"] = state.Message ?? string.Empty;
-            json["pendingQueueCount"] = await _queueWriter.CountPendingAsync();
-            json["failedQueueCount"] = await _queueWriter.CountFailedAsync();
+            json["pendingQueueCount"] = pendingQueueCount;
+            json["failedQueueCount"] = failedQueueCount;
         }
         catch (Exception exception)
         {
             await LogMessageAsync("Elastic rebuild status read failed: " + exception?.ToString());
-            // On failure the endpoint still returns JSON, with status "Unreachable", Running false
-            // and the exception message.
+            // On failure the endpoint still returns JSON, holding only status "Unreachable",
+            // Running false and the exception message; any key written before the failure is
+            // dropped.
+            json.Clear();
             json["status"] = "Unreachable";
             json["Running"] = false;
             json["message"] = exception.Message;
